The artifact-gate test only toggles ItemRoulette once on and once off. It never checks a redundant toggle. Turning the artifact off while it is already off should be harmless. Turning it on twice in a row should not stack the drop hooks, which would grant extra spins or survive a later single "off". The test should pin down both cases so a regression in the gate shows up.

ArtifactGatesTheDropHooks spawns three chests and opens one in each state. First the artifact is off, then after "artifact ItemRoulette on", then after "artifact ItemRoulette off". It expects FreeRollsAvailable to read 0, 1 and 1. That covers one clean transition each way. It says nothing about what the gate does when it gets a command that matches the state it is already in.

Two kinds of bug are typical for hook gates. In the first, enabling subscribes the chest hook every time it runs, so two "on" commands attach it twice. Then one chest open bumps the count by two, and one "off" removes only one copy, so spins keep coming. In the second, disabling runs its unsubscribe or teardown without checking state. An "off" before any "on" could throw or leave the gate flag inverted. The current sequence would miss both, because every command in it changes the state.

I want both cases in the same test. It already has the host session, the player with money and the chest spawning, and the spin count carries over from step to step, so each new step reads as a delta. I need more chests, so I spawn five with Enumerable.Repeat. System.Linq is already imported, and the literal array would only get longer. Right after spawning I issue a redundant "off" and then open chests[0]. The count must still be 0, and the existing "on" step that follows must still reach 1. That shows the redundant off left the gate usable and did not flip it. After the existing final assert I send "on" twice, open chests[3], and expect 2. Under a double subscription it would be 3. Then a single "off" and chests[4] must leave the count at 2. If a stacked hook survived, it would read 3.

Here are the numbers for the full sequence. With a correct gate the reads are 0 after the redundant off, 1 after on, 1 after off, 2 after on-on, and 2 after the single off. With a gate that stacks hooks, the read after on-on gives 3 and the last read gives 4, so the test fails at the double-on assert with a clear expected/actual pair. With a gate where a redundant off inverts the flag, the first or second read already differs.

No existing check gets looser. The three original assertions stay with the same expected values and the same chest order, and the new steps only come before and after them. The comment that chests spawn while the gate holds the hooks off stays true, because all five still spawn before any "on". I write the new comments in the file's style, stating the expectation before each assert.

@@ -61,7 +61,11 @@
             player.money = 1000;
 
             // Chests spawn while the gate holds the hooks off (the hooks would refuse them).
-            var chests = new[] { "chest1", "chest1", "chest1" }.Select(k => Interactables.Spawn(k, Vector3.zero)).ToArray();
+            var chests = Enumerable.Repeat("chest1", 5).Select(k => Interactables.Spawn(k, Vector3.zero)).ToArray();
+            // Turning the artifact off while it is already off must be a no-op: it must not throw
+            // or leave the gate inverted, so the first chest still grants nothing and the later
+            // "on" still takes effect.
+            host.Execute("artifact ItemRoulette off");
             Interactables.Open(chests[0], player);
             // Before the artifact is on, opening a chest grants no spin.
             Assert.Equal(0, TestSupport.State().FreeRollsAvailable);
@@ -75,6 +79,19 @@
             // Once the artifact is off again, opening a chest grants nothing, so the count stays
             // at 1.
             Assert.Equal(1, TestSupport.State().FreeRollsAvailable);
+
+            // Switching the artifact on twice in a row must not stack the hooks: one chest still
+            // grants exactly one spin.
+            host.Execute("artifact ItemRoulette on");
+            host.Execute("artifact ItemRoulette on");
+            Interactables.Open(chests[3], player);
+            Assert.Equal(2, TestSupport.State().FreeRollsAvailable);
+
+            // A single "off" after the double "on" must take the hooks out completely, so the
+            // count stays at 2.
+            host.Execute("artifact ItemRoulette off");
+            Interactables.Open(chests[4], player);
+            Assert.Equal(2, TestSupport.State().FreeRollsAvailable);
         }
     }
 }
